RetryOrCancel and ShowSuccessMsg can be made cancelable, and RetryOrCancel is by default. But when the user closes such a dialog with the back button or a tap outside it, the caller's callback never runs. A retry flow can stall because the screen waits for an answer that never comes, and a success message closed this way never lets the caller continue. Callers need a way to ask for that kind of dismissal to be reported to their callback as a negative answer, and only once. Existing calls must behave exactly as they do today.

Each of the dialog builders creates an AlertDialog inside RunOnUiThread and wires its buttons the same way. A button handler hides and cancels the dialog, then calls the caller's `clicked` with true or false. RetryOrCancel passes `isCancelable` to `SetCancelable`, and so does ShowSuccessMsg. In both methods the parameter defaults to true. So a cancelable dialog can be closed by a back press or an outside tap, and that path never goes near the button handlers. The dialog disappears and `clicked` is never called.

Take a call like `RetryOrCancel(this, "Retry", "Cancel", "Something went wrong", HandleService)`, which leaves `isCancelable` at true. Tapping Retry gives `HandleService(true)` and tapping Cancel gives `HandleService(false)`. A back press gives nothing at all, even though to the user it means the same as Cancel. The other case is `ShowSuccessMsg(this, "OK", "Response successfully posted.", new Action<bool>(HandleClicked))`. Backing out of it skips `HandleClicked` entirely, so whatever the caller does after acknowledgement does not happen.

ShowQuestion is a different case. It calls `SetCancelable(false)` on purpose, and its comment says only the two buttons close it. It cannot be cancelled from outside, so it has no gap to close, and I leave it alone.

The fix I want is to listen for the dialog's cancel and report it to `clicked` as false. There is a catch: the button handlers call `adDialog.Cancel()` themselves. A cancel listener would therefore fire after every button press as well, and Retry would be followed by a spurious false. So each method gets a local `answered` flag, declared next to `adDialog` in the outer method so every lambda shares it. Both button handlers set it to true before they close the dialog. The cancel handler does nothing when the flag is already set. Otherwise it sets the flag and calls `clicked(false)`, which also guarantees at most one report per dialog.

I considered making this the default behaviour. It would be a silent change for every current caller. For RetryOrCancel, false on back press is arguably what callers expect. But several ShowSuccessMsg callers pass handlers that have only ever seen true, and their `clicked` has always run exactly when OK was tapped. Some of them would start running on a back press, and a few pass `false` for `isCancelable` anyway. So I make it opt-in. Both methods get a trailing optional `bool notifyOnCancel = false`, and the cancel listener is only attached when it is true. Because the parameter comes last and has a default, every existing positional call compiles and behaves as before. That includes the ones that pass `isCancelable` explicitly.

I add no separate dismissal callback. The methods already give callers one `Action<bool>` channel, and false already means "not the positive choice" in RetryOrCancel. Reusing it keeps callers' handlers unchanged: they only opt in. For ShowSuccessMsg, false becomes a new value that only opted-in callers can receive. So the comment there claiming `clicked` is only ever called with true becomes false, and I rewrite it to state the exception.

On ordering, the button handler sets `answered` before its `RunOnUiThread` block runs Hide and Cancel. The click already arrives on the UI thread, so that block probably runs inline, before `clicked(true)`. Setting the flag first means the cancel handler always sees the button's answer, however the platform delivers the cancel notification. I attach the handler through the dialog's `CancelEvent`. It fires on a real cancel, from back press, outside tap or `Cancel()`, and not on a plain dismiss. When `isCancelable` is false and `notifyOnCancel` is true, the only cancels come from the buttons, which have already set the flag. Nothing extra is reported in that combination, and that is correct.

Here are the example values under the new lines. With `RetryOrCancel(this, "Retry", "Cancel", "Something went wrong", HandleService, notifyOnCancel: true)`, a back press gives exactly one `HandleService(false)`. Tapping Retry gives `HandleService(true)`. The cancel that Retry itself triggers finds `answered` already true and returns, so no false follows. Without `notifyOnCancel`, a back press still gives nothing, exactly as today.

Nothing else in the file needs to change. The layouts, `tdb`/`tdb1` handling, hint versus text, content descriptions and the try/catch in ShowSuccessMsg all stay as they are. The doc comments on both methods should mention the new parameter so callers find it.

A test should pin down four things. First, with the option on, a back-press cancel calls the callback once with false. Second, a positive or negative button press calls it once with the button's value and never additionally with false. Third, with the option off, cancelling never calls the callback. Fourth, a ShowSuccessMsg with `isCancelable` false and the option on still only ever reports true.

@@ -160,11 +160,13 @@
 
         /// <summary>
         /// Same flow as ShowQuestion but with the alertlayout view, no title, and cancelability
-        /// taken from isCancelable.
-        /// </summary>
-        public static Android.App.AlertDialog RetryOrCancel(this Android.App.Activity activity, string positiveText, string negativeText, string body, Action<bool> clicked, bool isCancelable = true)
+        /// taken from isCancelable. When notifyOnCancel is true, closing the dialog by back press
+        /// or outside tap calls clicked(false) once, as if the negative button had been pressed.
+        /// </summary>
+        public static Android.App.AlertDialog RetryOrCancel(this Android.App.Activity activity, string positiveText, string negativeText, string body, Action<bool> clicked, bool isCancelable = true, bool notifyOnCancel = false)
         {
             Android.App.AlertDialog adDialog = null;
+            var answered = false;
             activity.RunOnUiThread(() =>
             {
                 adDialog = new Android.App.AlertDialog.Builder(activity).Create();
@@ -175,6 +177,7 @@
                 adDialog.SetCancelable(isCancelable);
                 adDialog.SetButton(positiveText, (s, args) =>
                 {
+                    answered = true;
                     activity.RunOnUiThread(() =>
                     {
                         adDialog.Hide();
@@ -184,6 +187,7 @@
                 });
                 adDialog.SetButton2(negativeText, (s, args) =>
                 {
+                    answered = true;
                     activity.RunOnUiThread(() =>
                     {
                         adDialog.Hide();
@@ -192,14 +196,34 @@
                     clicked(false);
 
                 });
+                // A back press or outside tap cancels the dialog without touching a button; when
+                // notifyOnCancel is set, that dismissal is reported as false. The buttons cancel
+                // the dialog too, so answered keeps them from being reported twice.
+                if (notifyOnCancel)
+                {
+                    adDialog.CancelEvent += (s, args) =>
+                    {
+                        if (answered)
+                        {
+                            return;
+                        }
+                        answered = true;
+                        clicked(false);
+                    };
+                }
                 adDialog.Show();
             });
             return adDialog;
         }
 
-        public static Android.App.AlertDialog ShowSuccessMsg(this Android.App.Activity activity, string positiveText, string body, Action<bool> clicked, bool isCancelable = true)
+        /// <summary>
+        /// When notifyOnCancel is true, closing the dialog by back press or outside tap calls
+        /// clicked(false) once instead of leaving the callback uncalled.
+        /// </summary>
+        public static Android.App.AlertDialog ShowSuccessMsg(this Android.App.Activity activity, string positiveText, string body, Action<bool> clicked, bool isCancelable = true, bool notifyOnCancel = false)
         {
             Android.App.AlertDialog adDialog = null;
+            var answered = false;
             // The try surrounds only the RunOnUiThread call; any exception it throws is discarded
             // and the current adDialog value is returned.
             try
@@ -217,9 +241,11 @@
                     tView.ContentDescription = "\u00A0";
                     adDialog.SetView(tView);
                     adDialog.SetCancelable(isCancelable);
-                    // Only a positive button is added, so clicked is only ever called with true.
+                    // Only a positive button is added, so clicked is called with true unless
+                    // notifyOnCancel reports a back press or outside tap as false.
                     adDialog.SetButton(positiveText, (s, args) =>
                     {
+                        answered = true;
                         activity.RunOnUiThread(() =>
                         {
                             adDialog.Hide();
@@ -227,6 +253,18 @@
                         });
                         clicked(true);
                     });
+                    if (notifyOnCancel)
+                    {
+                        adDialog.CancelEvent += (s, args) =>
+                        {
+                            if (answered)
+                            {
+                                return;
+                            }
+                            answered = true;
+                            clicked(false);
+                        };
+                    }
                     adDialog.Show();
 
                 });
